The canvas can deselect its ROIs only as a side effect of losing focus, and only while UnselectAllWhenLostFocus is on. There is no way to select all ROIs at all. Hosting code that wants "select all" or "clear selection" commands, such as menu items or shortcuts, has to walk the canvas's graphics itself. The canvas should offer both operations, and "select all" must leave ROIs that are not selectable untouched.

Today the only selection logic in this canvas is inside the private ROICanvas_LostFocus handler. It walks VisualColletion from the first graphic to the last and sets IsSelected to false on every GraphicROIBase. Nothing else is touched. Because the handler is private and wired to LostFocus, outside code cannot trigger it. When UnselectAllWhenLostFocus is false, the handler is detached and the canvas has no deselection path at all. Selecting everything has no path in any case. The class already exposes read-only queries, GetAllROIs and GetAllSelectableROI, so the filtering a caller would need is known here. The actions built on that filtering are still missing.

I will move the loop out of the handler into a public UnselectAllROIs method and have the handler call it. I will also add a public SelectAllROIs method beside the existing queries. I considered building both methods on GetAllROIs and GetAllSelectableROI. Those iterators walk from the last index down to 0, though, while the current deselection runs from first to last. If IsSelected raises change notifications, reversing the order would change what listeners see. So both methods keep the plain forward foreach over VisualColletion that the handler uses now. SelectAllROIs applies the same IsSelectable test that GetAllSelectableROI uses, so an ROI marked not selectable is never selected by this path. Non-ROI graphics are ignored by both methods, matching the handler's current documented behaviour.

Consider a canvas holding a selectable ROI A that is selected, an unselectable ROI B that is selected, and a non-ROI graphic C. Under the present code, the only way to change selection is a focus loss with the property true, which leaves A and B deselected and C untouched. Under the new code, a focus loss gives the same result, because the handler runs the identical loop. Calling UnselectAllROIs directly also gives A false and B false, and it works even when UnselectAllWhenLostFocus is false. Calling SelectAllROIs on a fully deselected canvas makes A true, leaves B false, and leaves C as it was.

There is an interaction to keep in mind. If a host calls SelectAllROIs from a focusable button, clicking the button probably takes focus from the canvas first, so LostFocus deselects everything before the click handler runs. The selection then happens afterwards and stays. The subscription logic for the lost-focus handler does not change, so the constructor and the property callback keep their at-most-one-subscription guarantee. I still need to check that DrawingCanvas, which derives from this class, does not already declare members with these names. If it does, they would be hidden.

Tests should pin down four things. SelectAllROIs skips unselectable ROIs and non-ROI graphics. UnselectAllROIs clears every ROI whatever its IsSelectable value. Losing focus with the property true still deselects exactly as before. With the property false, a focus loss leaves selection alone while UnselectAllROIs still clears it.

@@ -56,17 +56,12 @@
     }
 
     /// <summary>
-    /// Clears selection on every ROI graphic and leaves graphics of other types as they are.
+    /// Deselects every ROI when the canvas loses focus, through the same UnselectAllROIs that
+    /// callers can use directly.
     /// </summary>
     private void ROICanvas_LostFocus(object sender, RoutedEventArgs e)
     {
-        foreach (var graphic in VisualColletion)
-        {
-            if (graphic is GraphicROIBase roiGrphic)
-            {
-                roiGrphic.IsSelected = false;
-            }
-        }
+        UnselectAllROIs();
     }
 
     protected override void GraphicAdding(GraphicBase graphic)
@@ -185,4 +180,32 @@
                 yield return roi;
         }
     }
+
+    /// <summary>
+    /// 取消画布上所有ROI的选中状态，其他类型的图形保持不变
+    /// </summary>
+    public void UnselectAllROIs()
+    {
+        foreach (var graphic in VisualColletion)
+        {
+            if (graphic is GraphicROIBase roiGrphic)
+            {
+                roiGrphic.IsSelected = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 选中画布上所有可选择的ROI，不可选择的ROI和其他类型的图形保持不变
+    /// </summary>
+    public void SelectAllROIs()
+    {
+        foreach (var graphic in VisualColletion)
+        {
+            if (graphic is GraphicROIBase roi && roi.IsSelectable)
+            {
+                roi.IsSelected = true;
+            }
+        }
+    }
 }
